Undo cannot take back the point that wins a set. Winning a set wipes the undo history, so a mis-tapped set point, or a mis-tapped tie-break point, is stuck on the board. The same happens to the match-winning point, which also leaves both buttons disabled. The only way to fix a wrong score is then to start a new match.

Undo should step back one point at a time through the whole match, across games, tie-breaks and sets. It should also reopen a finished match. After each undo the board should show exactly what it showed before that point: games, set colours, points and the serve marker.

Today every point pushes who won it onto `_points`. It also pushes the point counters onto either `_pointsA`/`_pointsB` or `_pointsTBA`/`_pointsTBB`, depending on `_isTieBreak`. `Undo` pops those stacks and then works out what else the point changed. If the popped count for the scorer is higher than the current count and the other side is below 4, it infers that the point won a game. It then decrements `_curGamesA` or `_curGamesB`, rewrites the set label and flips the serve back with `UpdateLabel`. In the tie-break branch it pops both tie-break stacks and relies on `UpdateTieBreak` to redo the odd-total serve flip. There is also a special case: when the tie-break flag is set but the tie-break stack is empty, the point being undone is the one that made it 6-6.

The limit is in `UpdateSet`. Whenever player A or player B wins a set, the block under "Clear undo history" replaces all five stacks with empty ones. `UpdateTieBreak` also throws away the tie-break stacks once `_isTieBreak` is false. So the point that wins a set cannot be undone, and neither can anything before it. Once the last set is won, the buttons are disabled and the stacks are empty. `Undo` then finds `_points.Count` at zero and does nothing, and a wrong final tap ends the match for good.

The clearing is not an arbitrary choice. It is forced by how the undo works. A set win changes `_curSetsA`, resets both game counters to 0, paints the finished set label `DarkBlue`, advances `_curSet` and writes "0" into the next row, and may disable both buttons. None of this can be recovered from a pair of point counters. The inference trick behind "Game point wasn't made by the current player" only works within one set. So the history has to be cleared, or the next undo would decrement games in the wrong row.

One fix the code suggests is to keep the per-field approach and add more stacks for games, sets and `_curSet`, with more rules to decide what a point changed. I don't want that. The current rules are already the most delicate part of the class. Every new layer of inference is another place where the serve marker or a label can come back wrong.

A second option is to replay the match from the start, since `_points` already records who won each point in order. Replaying goes back through `UpdateGame` and `UpdateSet`, which read `_settings.Deuce` and `_settings.Infinite`. Those settings can change mid-match through the settings dialog, so a replay could produce a different score from the one actually played. Replaying would also fire the three-pulse vibration on every set it re-won.

I choose snapshots. Before each point, `OnPlayerA` and `OnPlayerB` capture the whole score into a small private nested class. The capture holds `_curSet`, both set counts, both game counts, both point counts, both tie-break counts, `_isTieBreak`, `_isPlayerAServing`, the text of the two point labels, and the text and fore colour of all ten `_lblSets` labels. `Undo` pops one snapshot and writes it all back. Nothing is inferred, so set wins, tie-break wins and the end of the match all undo the same way as an ordinary point.

Five stacks become a single `_history` stack. `NewGame` creates it empty, and the clearing blocks in `UpdateSet` and `UpdateTieBreak` go away. The size of a snapshot does not matter: a five-set match has a few hundred points, each with thirty-three small values.

The serve marker needs care because of how `UpdateLabel` works. It paints according to `_isPlayerAServing` and then flips the flag, so after any call the player shown serving is the opposite of the flag. To restore it I split the painting out of `UpdateLabel` into a helper that takes the player to paint. `UpdateLabel` keeps its exact behaviour by painting from the flag and then flipping it. The restore paints from the inverse of the restored flag. Right after `NewGame` the flag is false and A is painted, so painting from the inverse gives A again, which is correct.

Re-enabling the buttons is straightforward. `OnPlayerA` and `OnPlayerB` return early when their button is disabled, so every snapshot is taken while the match is open. Restoring any snapshot therefore means enabling both buttons, and that is what reopens a finished match. I fix the comment above the `_maxSets` check to say undo enables the buttons again. I also fix the `OnPlayerA` comment that speaks of the stacks existing, since it is now the undo history.

Example one: best of three, set 1, A leads 5-3 and 40-0, so `_curPointsA` is 3 and `_curPointsB` is 0. A wins the point. `UpdateGame` makes it 6-3, and `UpdateSet` finds `_curGamesA > 5 && _curGamesB < 5`. It increments `_curSetsA`, paints the first-row A label dark blue, moves `_curSet` to 1 and writes "0"/"0" into row 1. Today the history is cleared at that moment, so an Up key press does nothing. With snapshots, Up restores `_curSet` 0, games 5-3, the first-row labels "5" and "3" in their earlier colour, and "40"/"0" on the point labels. The serve marker goes back to whoever was serving that game.

Example two: A leads a tie-break 6-5 at 6-6 in games and wins the point. `UpdateTieBreak` sees `_curPointsTBA` at 7 with a lead of 2, increments `_curGamesA`, calls `UpdateSet`, and clears the tie-break state. Today that point is gone for good. With snapshots, undo brings back `_isTieBreak` true, tie-break points 6 and 5, games 6-6, and the "6"/"5" point labels.

Edge cases. Before the first game `_history` is null, as `_points` was, and `Undo` keeps its null check. Undo with an empty history still does nothing. The pulse pattern at the end of `Undo` stays, so an undo still gives three short pulses. Infinite single-set mode and the 6-6 transition no longer need special handling, because the snapshot already holds whether a tie-break was pending. The displayed side swap is only screen layout. It is not captured, so an undo never moves labels back to the other side. Starting a new game still discards the history, since `NewGame` creates a fresh stack.

Some visible behaviour changes. Undo now reaches past set boundaries and reopens a finished match. It still vibrates the same way whatever point it takes back, as it already did for both branches. Everything `Program` and the test fixture use, including the constructor and `Dispose`, stays as it is.

Tests should pin down four things. First, playing through a set point and undoing it restores the previous games, the set labels' text and colour, and the point labels. Second, undoing the final point of a match re-enables both buttons. Third, undoing a tie-break-winning point returns to the tie-break score. Fourth, repeated undo from the middle of a second set walks all the way back to 0-0 with player A shown serving. The existing tests probably drive the form through keys or menu handlers, so these cases can likely follow the same pattern.

@@ -57,11 +57,9 @@
 		private string[] _languageValues;
 		private List<string> _languageFileNames	= new List<string>();
 
-		private Stack<bool> _points;
-		private Stack<int> _pointsA;
-		private Stack<int> _pointsB;
-		private Stack<int> _pointsTBA;
-		private Stack<int> _pointsTBB;
+		// One entry per point played in the current match: the whole score as it stood before
+		// that point.
+		private Stack<MatchState> _history;
 
 		private System.Windows.Forms.MenuItem menuItemMenu;
 		private System.Windows.Forms.MenuItem menuItemGamePlay;
@@ -194,25 +192,14 @@
 
 			UpdateLabel ();
 
-			_points = new Stack<bool> ();
-			_pointsA = new Stack<int> ();
-			_pointsB = new Stack<int> ();
-			_pointsTBA = new Stack<int> ();
-			_pointsTBB = new Stack<int> ();
+			_history = new Stack<MatchState> ();
 		}
 
 		/// <summary>
 		/// UpdateLabel
 		/// </summary>
 		private void UpdateLabel() {		
-			if (_isPlayerAServing)	{
-				lblPlayerA.BackColor = Color.LightBlue;
-				lblPlayerB.BackColor = Color.Silver;
-			}
-			else {
-				lblPlayerA.BackColor = Color.Silver;
-				lblPlayerB.BackColor = Color.LightBlue;
-			}
+			PaintServer (_isPlayerAServing);
 			
 			// The flag always names the next server, not the one just painted: this paints the
 			// current server and then flips it. NewGame sets it true, so A is shown serving and
@@ -343,56 +330,111 @@
 		}
 
 		/// <summary>
+		/// MatchState: the whole score as it stood before a point, so that undo can put it back
+		/// </summary>
+		private class MatchState {
+			public int CurSet;
+			public int CurSetsA;
+			public int CurSetsB;
+			public int CurGamesA;
+			public int CurGamesB;
+			public int CurPointsA;
+			public int CurPointsB;
+			public int CurPointsTBA;
+			public int CurPointsTBB;
+			public bool IsTieBreak;
+			public bool IsPlayerAServing;
+			public string PointTextA;
+			public string PointTextB;
+			public string[,] SetTexts = new string[5, 2];
+			public Color[,] SetColors = new Color[5, 2];
+		}
+
+		/// <summary>
+		/// CaptureState
+		/// </summary>
+		private MatchState CaptureState () {
+			MatchState state = new MatchState ();
+			state.CurSet = _curSet;
+			state.CurSetsA = _curSetsA;
+			state.CurSetsB = _curSetsB;
+			state.CurGamesA = _curGamesA;
+			state.CurGamesB = _curGamesB;
+			state.CurPointsA = _curPointsA;
+			state.CurPointsB = _curPointsB;
+			state.CurPointsTBA = _curPointsTBA;
+			state.CurPointsTBB = _curPointsTBB;
+			state.IsTieBreak = _isTieBreak;
+			state.IsPlayerAServing = _isPlayerAServing;
+			state.PointTextA = lblAPoint.Text;
+			state.PointTextB = lblBPoint.Text;
+			for (int i = 0; i < 5; i++) {
+				for (int j = 0; j < 2; j++) {
+					state.SetTexts[i, j] = _lblSets[i, j].Text;
+					state.SetColors[i, j] = _lblSets[i, j].ForeColor;
+				}
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// RestoreState
+		/// </summary>
+		private void RestoreState (MatchState state) {
+			_curSet = state.CurSet;
+			_curSetsA = state.CurSetsA;
+			_curSetsB = state.CurSetsB;
+			_curGamesA = state.CurGamesA;
+			_curGamesB = state.CurGamesB;
+			_curPointsA = state.CurPointsA;
+			_curPointsB = state.CurPointsB;
+			_curPointsTBA = state.CurPointsTBA;
+			_curPointsTBB = state.CurPointsTBB;
+			_isTieBreak = state.IsTieBreak;
+			_isPlayerAServing = state.IsPlayerAServing;
+
+			for (int i = 0; i < 5; i++) {
+				for (int j = 0; j < 2; j++) {
+					_lblSets[i, j].Text = state.SetTexts[i, j];
+					_lblSets[i, j].ForeColor = state.SetColors[i, j];
+				}
+			}
+			lblAPoint.Text = state.PointTextA;
+			lblBPoint.Text = state.PointTextB;
+
+			// States are only saved while the buttons are enabled, so taking back the point that
+			// ended the match opens it again.
+			cmdPlayerA.Enabled = true;
+			cmdPlayerB.Enabled = true;
+
+			// The flag names the next server, so the player shown serving is the other one.
+			PaintServer (!_isPlayerAServing);
+		}
+
+		/// <summary>
+		/// PaintServer
+		/// </summary>
+		private void PaintServer (bool isPlayerAServing) {
+			if (isPlayerAServing) {
+				lblPlayerA.BackColor = Color.LightBlue;
+				lblPlayerB.BackColor = Color.Silver;
+			}
+			else {
+				lblPlayerA.BackColor = Color.Silver;
+				lblPlayerB.BackColor = Color.LightBlue;
+			}
+		}
+
+		/// <summary>
 		/// Undo
 		/// </summary>
 		private void Undo () {
-			// _points is null until the first NewGame.
-			if (_points != null) {
-				if (_points.Count > 0) {
-					bool playerA = _points.Pop ();
-					// Reaching 6-6 sets the tie-break flag without clearing the normal-game
-					// stacks, so an empty tie-break stack means the point being undone was an
-					// ordinary game point; leave the tie-break and undo it as one.
-					if ( _isTieBreak && _pointsTBA.Count == 0) {
-						_isTieBreak = false;
-					}
-					if (_isTieBreak) {
-						// Every point pushes to both stacks, so both must be popped together to
-						// stay aligned with _points.
-						_curPointsTBA = _pointsTBA.Pop ();
-						if (playerA && _pointsTBA.Count == 0) {
-							_curPointsTBA = 0;
-							_curPointsTBB = 0;
-						}
-						_curPointsTBB = _pointsTBB.Pop ();
-						if (!playerA && _pointsTBB.Count == 0) {
-							_curPointsTBA = 0;
-							_curPointsTBB = 0;
-						}
-						UpdateLabel ();
-						UpdateTieBreak ();
-					}
-					else {
-						int pointsA = _pointsA.Pop ();
-						// Game point wasn't made by the current player						
-						if (playerA && pointsA > _curPointsA && _curPointsB < 4) {
-							_curGamesA--;
-							_lblSets[_curSet, 0].Text = _curGamesA.ToString ();
-							UpdateLabel ();
-						}
-						_curPointsA = pointsA;
-						
-						int pointsB = _pointsB.Pop ();
-						// Game point wasn't made by the current player						
-						if (!playerA && pointsB > _curPointsB && _curPointsA < 4) {
-							_curGamesB--;
-							_lblSets[_curSet, 1].Text = _curGamesB.ToString ();
-							UpdateLabel ();
-						}
-						_curPointsB = pointsB;
-
-						UpdateGame ();						
-					}
+			// _history is null until the first NewGame.
+			if (_history != null) {
+				if (_history.Count > 0) {
+					// The state saved before the last point brings back games, sets, the serve,
+					// a pending or running tie-break and a finished match in one step.
+					RestoreState (_history.Pop ());
 	        // Three short pulses mark an undo; a point gets one longer pulse.
 	        if (_settings.Vibrate) {
 		        _led.Vibrate (50);
@@ -423,12 +465,7 @@
 
 			// Check player A winner
 			if (_curGamesA > 5 && _curGamesB < 5 || _curGamesA == 7) {	
-				// Clear undo history
-				_points = new Stack<bool> ();
-				_pointsA = new Stack<int> ();
-				_pointsB = new Stack<int> ();
-				_pointsTBA = new Stack<int> ();
-				_pointsTBB = new Stack<int> ();
+				// Undo history is kept across sets, so the set-winning point can be taken back.
 
 				_curSetsA++;			
 				_curGamesA = 0;
@@ -445,12 +482,7 @@
 
 			// Check player B winner
 			if (_curGamesB > 5 && _curGamesA < 5 || _curGamesB == 7) {
-				// Clear undo history
-				_points = new Stack<bool> ();
-				_pointsA = new Stack<int> ();
-				_pointsB = new Stack<int> ();
-				_pointsTBA = new Stack<int> ();
-				_pointsTBB = new Stack<int> ();
+				// Undo history is kept across sets, so the set-winning point can be taken back.
 
 				_curSetsB++;
 				_curGamesA = 0;
@@ -472,7 +504,8 @@
 			}
 
 			// _maxSets is the number of sets needed to win. Disabling the buttons also blocks
-			// scoring by keys, since OnPlayerA and OnPlayerB check Enabled.
+			// scoring by keys, since OnPlayerA and OnPlayerB check Enabled. Undo enables them
+			// again.
 			if (_curSetsA == _maxSets || _curSetsB == _maxSets) {			
 				cmdPlayerA.Enabled = false;
 				cmdPlayerB.Enabled = false;
@@ -555,10 +588,8 @@
 				_isTieBreak = false;
 			}
 
-			if (!_isTieBreak) {
-				_pointsTBA = new Stack<int> ();
-				_pointsTBB = new Stack<int> ();
-			}
+			// A finished tie-break leaves nothing to clear: the state before each of its points
+			// stays in the undo history.
 
      	lblAPoint.Text = _curPointsTBA.ToString();
      	lblBPoint.Text = _curPointsTBB.ToString();
@@ -609,22 +640,18 @@
 		
 		private void OnPlayerA () {
 			// The buttons start disabled, so no point is taken before a game is chosen and the
-			// stacks exist.
+			// undo history exists.
 			if (!cmdPlayerA.Enabled) {
 				return;
 			}
 
-			_points.Push(true);	
+			_history.Push(CaptureState());
 
 			if (!_isTieBreak) {
-				_pointsA.Push(_curPointsA);
-				_pointsB.Push(_curPointsB);
 				_curPointsA++;
-				UpdateGame();			
+				UpdateGame();
 			}
 			else {
-				_pointsTBA.Push(_curPointsTBA);
-				_pointsTBB.Push(_curPointsTBB);
 				_curPointsTBA++;
 				UpdateTieBreak();
 			}
@@ -643,17 +670,13 @@
 				return;
 			}
 
-			_points.Push(false);
-			
+			_history.Push(CaptureState());
+
 			if (!_isTieBreak) {
-				_pointsA.Push(_curPointsA);
-				_pointsB.Push(_curPointsB);
 				_curPointsB++;
-				UpdateGame();			
+				UpdateGame();
 			}
 			else {
-				_pointsTBA.Push(_curPointsTBA);
-				_pointsTBB.Push(_curPointsTBB);
 				_curPointsTBB++;
 				UpdateTieBreak();
 			}
